The inventory class describes the SAFT XML but offers no way to produce or read it. Every caller has to build its own serializer call, repeat the namespace text and choose an encoding, and a plain call also puts unused schema declarations on the root. Let an inventory write itself to a stream as UTF-8 without a byte order mark, declaring only its own namespace, with indentation as an option, and let one be read back from a stream. A failed write should leave the target untouched, streams should stay open, and the namespace should be available to callers. The XML mapping itself must not change.

The root class today is only a mapping. It carries an XmlRoot attribute with the namespace typed in as a literal, two child properties, and a constructor that fills both children. Nothing in it turns an inventory into a document, so the knowledge of how to do that properly has to live with whoever holds the object. There is probably some code elsewhere that already does this with its own serializer, and it can go on doing so, because I am not altering the mapping.

The gap matters because the obvious call gives a slightly untidy result. Serializing a new inventory straight to a stream, with no namespace table, yields a root that declares urn:SAFT-Inventory:AO_1.0 as the default namespace and also declares the xsi and xsd prefixes. Those two are harmless XML, but they are noise in a file with a fixed layout. Avoiding them means passing a namespace table that holds the same URN, and today that string exists only inside the attribute, so a caller must copy it by hand. A copy with one wrong character would no longer match the elements.

I therefore want the URN to be a public constant on the root class, with the attribute reading from it. The value stays character for character the same, so the root element name and namespace are what they were. The attribute sits outside the class body, so it has to use the qualified name. A constant is safe on a serialized type because XmlSerializer looks at instance members only, and it will not turn up as an extra element.

For writing, I map the empty prefix to that constant and use an XmlWriter with a UTF-8 encoding that emits no byte order mark. With a new inventory the output then opens with the XML declaration followed by a root whose only declaration is xmlns="urn:SAFT-Inventory:AO_1.0", with Header and Stock inside it. Indentation is an optional argument that defaults to off: compact output suits large stock lists, while indented output is easier to check by eye. Neither setting changes an element or a value.

Failure halfway needs some care. If a text property holds a character XML does not allow, such as U+0001, the writer refuses it and the serializer throws. Writing directly to the caller's stream would by then have sent part of the document, and disposing the writer may close the open elements, leaving a truncated file that looks complete. So I serialize into a memory buffer first and copy it to the target only once that has succeeded. The price is holding the document in memory once, which I accept because the object graph is already there in full.

Reading is the mirror image: an XmlReader over the stream, handed to the same serializer type and cast to the inventory. A document whose root is SAFTInventory in the namespace urn:other is not accepted; the serializer raises InvalidOperationException, and I let that through, since returning an empty inventory would hide the mistake. Neither method closes the stream it is given, because the writer and reader settings leave that off by default. Reading starts at the current position, so anyone who writes to a memory stream and then reads from it must rewind first.

I considered a separate helper class, but the URN, the root element and the serializer type all belong to this one class, and keeping them together leaves a single place to look. An instance method for writing and a static one for reading also leave the parameterless constructor alone, which the serializer needs.

Tests should pin down the root's declarations, the absence of a byte order mark, that indented and compact output read back to the same values, and that both streams remain usable afterwards. One more should place U+0001 in a text property and assert that the write throws while the target stream still has length 0. A last one should feed in the wrong root namespace and expect the exception.

@@ -1,18 +1,27 @@
 /*
  * Maps the SAFTInventory XML for XmlSerializer: a root holding one header and one stock list of
- * items, all in the urn:SAFT-Inventory:AO_1.0 namespace.
+ * items, all in the urn:SAFT-Inventory:AO_1.0 namespace. The root can also write itself to a
+ * stream and be read back from one.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RalnoRa.Entities.SAFT.SAFTAO
 {
     [Serializable()]
     [XmlRoot("SAFTInventory",
-        Namespace = "urn:SAFT-Inventory:AO_1.0")]
+        Namespace = SAFTInventory.XmlNamespace)]
     public class SAFTInventory
     {
+        /// <summary>
+        /// The namespace of the root and of every element below it.
+        /// </summary>
+        public const string XmlNamespace = "urn:SAFT-Inventory:AO_1.0";
+
         [XmlElement("Header")]
         public InventoryHeader Header { get; set; }
 
@@ -27,6 +36,44 @@
         {
             Header = new InventoryHeader();
             Stock = new InventoryStock();
+        }
+
+        /// <summary>
+        /// Writes the inventory as UTF-8 without a byte order mark. The stream is left open, and
+        /// receives nothing if the inventory cannot be serialized.
+        /// </summary>
+        public void WriteTo(Stream output, bool indent = false)
+        {
+            // Passing our own namespace keeps the unused xsi and xsd declarations off the root.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, XmlNamespace);
+
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Encoding = new UTF8Encoding(false),
+                Indent = indent
+            };
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    new XmlSerializer(typeof(SAFTInventory)).Serialize(writer, this, namespaces);
+                }
+
+                buffer.WriteTo(output);
+            }
+        }
+
+        /// <summary>
+        /// Reads an inventory from the current position of the stream, which is left open.
+        /// </summary>
+        public static SAFTInventory ReadFrom(Stream input)
+        {
+            using (XmlReader reader = XmlReader.Create(input))
+            {
+                return (SAFTInventory)new XmlSerializer(typeof(SAFTInventory)).Deserialize(reader);
+            }
         }
     }
 
